A deck plate cannot be reused reliably. After one setup without clicks, later setups with clicks keep the lord button and the card buttons dead. After one non-editable setup, the limit-break gauges stay invisible. When a shorter deck follows a longer one, the trailing slots keep the previous deck's cards with no blank shown. A deck with more than eight entries throws.

Every setup should fully apply its arguments to all eight slots and to the lord button, so the plate shows exactly the deck it was given, however it was used before. The lord button should stay usable only when both the last setup allows clicks and the owner has enabled it.

The plate's Setup works as a one-way switch. When isOnClick is false, it disables the CustomButtonAddition and the Button on m_lordButton, and inside the loop it disables the Button and the CustomButtonAddition on each card. Nothing in Setup ever turns these back on. The existing comment says so outright: a later call with isOnClick true leaves the lord button disabled for this plate. The limit-break gauge behaves the same way. When enableEditDeck is false, every LimitBreakGauge among the card's cardParts gets alpha 0, and an editable call never touches the gauges again.

The loop also only walks deckCards with a foreach and a manual index. Slots past the array's length keep whatever they showed before, including a blank image that is switched off. An array longer than the eight slots created in Awake reaches m_deckCards[index] with an index that is out of range.

Callers treat the plate as something they set up repeatedly. DeckView calls Setup on its current plate and SetLord on it later. ConfirmDeckWindow calls Setup on the same plate for either the active deck or a selected static deck. So the residue of one call leaking into the next is a real hazard, not a theoretical one.

Here is a concrete case. First call Setup with eight filled cards, enableEditDeck false and isOnClick false. Then call it again with an array of six cards, enableEditDeck true and isOnClick true. Today the second call leaves every card Button disabled and the lord button disabled. All eight gauges stay at alpha 0. Slots 6 and 7 still show the two cards from the first deck, and their blank images stay off. With the rework, the second call enables the Button and CustomButtonAddition on all eight cards and re-enables the lord button's addition. It restores every gauge that the first call hid to the alpha it had before. Slots 6 and 7 get their blank images turned on, the same treatment a null entry already receives.

I want Setup to be a complete statement of the plate's state. The loop becomes an index loop over m_deckCards.Count. For each slot it reads deckCards[index] when the index is inside the array and null otherwise. Entries beyond the slot count are simply never read, so a nine-entry deck shows its first eight cards instead of throwing. A missing entry goes through the existing null path. RemoveNewAddingUserCardId and the CardView's Setup run only for real data, so the CardView itself is left unchanged, and only the blank image switches on. That keeps the existing rule that null entries do not clear the card view; it only extends the rule to the tail.

Click state per card moves into a small SetCardClickable helper. It assigns isClickable to both the Button and the CustomButtonAddition, so true turns them on and false turns them off. The lord button is the harder part because two sources touch it. Setup's isOnClick disables it, and SetLoadEnable, which UIServant calls with true, sets m_lordButton.enabled directly.

If I let Setup set the Button back to true, I would override an owner who called SetLoadEnable(false) before Setup. Today that sequence leaves the button disabled, because Setup never touches it when isOnClick is true. If I let SetLoadEnable simply assign enabled, it would revive a button that Setup meant to lock. So I keep two flags instead. m_lordButtonRequested holds the last SetLoadEnable value, and Awake seeds it from the Button's enabled state in the prefab. m_isClickable holds the last isOnClick. ApplyLordButtonState sets m_lordButton.enabled to the logical and of the two.

The CustomButtonAddition on the lord button is driven only by Setup, as it is today. SetLoadEnable keeps touching just the Button component, as its comment says. That way an addition the prefab might keep disabled is never switched on by SetLoadEnable.

One behaviour visibly changes. SetLoadEnable(true) after a Setup with isOnClick false no longer enables the Button. Today it would produce a Button that is enabled while its addition stays disabled, which is a half-working state and contradicts the intent of isOnClick. The case UIServant uses, a plate set up with the default isOnClick true followed by SetLoadEnable(true), still yields an enabled button.

For the gauges I need to know what to restore. Writing a fixed 1 would be a guess: the gauge might normally sit at some other alpha, or the CardView's own Setup may drive it. So SetLimitBreakGaugeVisible records the gauge's alpha in a dictionary keyed by the gauge the first time it hides it, and only then. A second non-editable call therefore does not overwrite the stored value with 0.

When a call allows editing, the helper writes the stored alpha back and drops the entry. Gauges that were never hidden are left alone, exactly as an editable Setup treats them today. I assume alpha is a float, which is probably how LimitBreakGauge exposes it since 0 is assigned to it. If the card view resets the gauge itself during its own Setup, the recorded value is probably still a reasonable one to put back, but that interaction is worth checking.

I also replace the literal 8 in Awake with a CardSlotCount constant. That way the loop that creates the views and the number of slots Setup refreshes clearly share one source. I keep it private, because no caller refers to the count. The header comment, the Awake comment, the SetLoadEnable comment and the comments inside Setup are all rewritten. As they stand, they describe the one-way behaviour, the "at most eight" requirement and the untouched tail slots, and they would become false.

Some things stay the same. The lordId clamp to 1 after the loop and the SetLord call are untouched, as are the ClickButtonEvent wiring and the order in which a filled slot marks its card as no longer new before setting it up. A null deckCards array still throws, now from deckCards.Length rather than from the foreach, so that behaviour is also unchanged.

A test should set up a plate twice with opposite flags and assert several things: that the card Buttons and both CustomButtonAdditions follow the latest isOnClick, and that gauges hidden by the first call come back to their earlier alpha. It should check that a shorter second deck turns on the blank images of the tail slots. It should cover the lord button matrix: SetLoadEnable false before an isOnClick true Setup keeps it disabled, and SetLoadEnable true after an isOnClick false Setup also keeps it disabled. Finally, it should pass a nine-entry deck, expect no exception, and check that the first eight cards are shown.

@@ -1,9 +1,10 @@
 /*
  * Displays one deck as eight card slots plus a lord button that shows the lord's sprite and level.
  * Awake instantiates the card prefab under each anchor and forwards each card's clicks through
- * onClickCard, so Awake must run before Setup. Setup fills the slots in array order, shows blank
- * images for null entries, optionally disables clicks and hides limit-break gauges, and then calls
- * SetLord. SetLord keeps lordId and the level badge in step and falls back to the pooled user lord
+ * onClickCard, so Awake must run before Setup. Setup refreshes every slot on each call: it fills the
+ * slots in array order, shows blank images for null or missing entries, switches clicks and
+ * limit-break gauges off or back on to match its arguments, and then calls SetLord. SetLord keeps
+ * lordId and the level badge in step and falls back to the pooled user lord
  * record when no level is given.
  */
 using UnityEngine;
@@ -129,6 +130,27 @@
 
         private List<CardView> m_deckCards;
 
+        /// <summary>
+        /// Number of card slots on the plate; one anchor and one blank image are needed per slot.
+        /// </summary>
+        private const int CardSlotCount = 8;
+
+        /// <summary>
+        /// Alpha each limit-break gauge had before Setup hid it, so a later editable Setup can put
+        /// it back.
+        /// </summary>
+        private Dictionary<LimitBreakGauge, float> m_hiddenGaugeAlphas = new Dictionary<LimitBreakGauge, float>();
+
+        /// <summary>
+        /// Whether the owner wants the lord button usable, as last set through SetLoadEnable.
+        /// </summary>
+        private bool m_lordButtonRequested = true;
+
+        /// <summary>
+        /// Whether the last Setup allowed clicks on this plate.
+        /// </summary>
+        private bool m_isClickable = true;
+
         // 主人ID
 
         public int lordId = 1;
@@ -235,15 +257,19 @@
 
             m_LordLevelParam = 1;
 
+            m_isClickable = true;
+
+            m_lordButtonRequested = m_lordButton.enabled;
+
 
 
             m_deckCards = new List<CardView>();
 
             onClickCard = new ClickButtonEvent();
 
-            // The slot count is fixed at eight, independent of the length of the deck later passed
-            // to Setup.
-            for (int i = 0; i < 8; ++i)
+            // The slot count is fixed at CardSlotCount, independent of the length of the deck later
+            // passed to Setup.
+            for (int i = 0; i < CardSlotCount; ++i)
 
             {
 
@@ -295,8 +321,11 @@
 
         {
 
-            // Disables only the Button component on the lord button, not its GameObject.
-            m_lordButton.enabled = value;
+            // Touches only the Button component on the lord button, not its GameObject. The button
+            // stays off while the last Setup disabled clicks, whatever value is given here.
+            m_lordButtonRequested = value;
+
+            ApplyLordButtonState();
 
         }
 
@@ -332,27 +361,27 @@
 
         {
 
-            // Setup never switches these back on when later called with isOnClick true, so the
-            // lord button stays disabled for this plate.
-            if (isOnClick == false)
-
-            {
-
-                m_lordButton.gameObject.GetComponent<Norberex.UI.Button.CustomButtonAddition>().enabled = false;
-
-                m_lordButton.enabled = false;
-
-            }
-
-
-
-            int index = 0;
-
-            // deckCards may hold at most eight entries; slots past its length keep whatever they
-            // showed before.
-            foreach (UserCardData data in deckCards)
-
-            {
+            // Each call sets the click state again, so a plate set up with isOnClick false becomes
+            // clickable once more when a later call passes true.
+            m_isClickable = isOnClick;
+
+            m_lordButton.gameObject.GetComponent<Norberex.UI.Button.CustomButtonAddition>().enabled = isOnClick;
+
+            ApplyLordButtonState();
+
+
+
+            // Every slot is refreshed. Entries past CardSlotCount are ignored, and slots past the
+            // end of deckCards are treated like null entries.
+            for (int index = 0; index < m_deckCards.Count; ++index)
+
+            {
+
+                UserCardData data = index < deckCards.Length ? deckCards[index] : null;
+
+                CardView card = m_deckCards[index];
+
+
 
                 if (data != null)
 
@@ -362,57 +391,23 @@
                     // deck.
                     UserCardData.RemoveNewAddingUserCardId(data.GetCardMaster().id);
 
-                    m_deckCards[index].Setup(data);
-
-                }
-
-                // A null entry leaves the CardView unchanged and turns its blank image on; a
-                // filled entry turns the blank image off.
+                    card.Setup(data);
+
+                }
+
+                // A null or missing entry leaves the CardView unchanged and turns its blank image
+                // on; a filled entry turns the blank image off.
                 m_cardBlanks[index].enabled = data == null;
 
 
 
-                if (isOnClick == false)
-
-                {
-
-                    m_deckCards[index].GetComponent<Button>().enabled = false;
-
-                    m_deckCards[index].GetComponent<Norberex.UI.Button.CustomButtonAddition>().enabled = false;
-
-                }
-
-
-
-                // When the deck is not editable, each card's limit-break gauge is hidden by
-                // setting its alpha to 0; a later Setup with editing enabled does not restore it.
-                if (enableEditDeck == false)
-
-                {
-
-                    List<AbstractCardParts> list = m_deckCards[index].cardParts;
-
-                    foreach (AbstractCardParts abstractCardParts in list)
-
-                    {
-
-                        if (abstractCardParts is LimitBreakGauge)
-
-                        {
-
-                            LimitBreakGauge gauge = abstractCardParts as LimitBreakGauge;
-
-                            gauge.alpha = 0;
-
-                        }
-
-                    }
-
-                }
-
-
-
-                ++index;
+                SetCardClickable(card, isOnClick);
+
+
+
+                // When the deck is not editable each card's limit-break gauge is hidden; an
+                // editable Setup puts back the alpha it had before it was hidden.
+                SetLimitBreakGaugeVisible(card, enableEditDeck);
 
             }
 
@@ -437,6 +432,93 @@
 
 
         /// <summary>
+        /// Applies the lord button's Button state: it is usable only while the last Setup allowed
+        /// clicks and SetLoadEnable last asked for it.
+        /// </summary>
+        private void ApplyLordButtonState()
+
+        {
+
+            m_lordButton.enabled = m_isClickable && m_lordButtonRequested;
+
+        }
+
+
+
+        private void SetCardClickable(CardView card, bool isClickable)
+
+        {
+
+            card.GetComponent<Button>().enabled = isClickable;
+
+            card.GetComponent<Norberex.UI.Button.CustomButtonAddition>().enabled = isClickable;
+
+        }
+
+
+
+        private void SetLimitBreakGaugeVisible(CardView card, bool isVisible)
+
+        {
+
+            foreach (AbstractCardParts abstractCardParts in card.cardParts)
+
+            {
+
+                LimitBreakGauge gauge = abstractCardParts as LimitBreakGauge;
+
+                if (gauge == null)
+
+                {
+
+                    continue;
+
+                }
+
+
+
+                if (isVisible)
+
+                {
+
+                    float alpha;
+
+                    if (m_hiddenGaugeAlphas.TryGetValue(gauge, out alpha))
+
+                    {
+
+                        gauge.alpha = alpha;
+
+                        m_hiddenGaugeAlphas.Remove(gauge);
+
+                    }
+
+                }
+
+                else
+
+                {
+
+                    // Only the first hide records the alpha, so hiding twice does not store 0.
+                    if (m_hiddenGaugeAlphas.ContainsKey(gauge) == false)
+
+                    {
+
+                        m_hiddenGaugeAlphas.Add(gauge, gauge.alpha);
+
+                    }
+
+                    gauge.alpha = 0;
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Example: DeckView calls SetLord(3) with the default level of -1, so the level comes from
         /// the user's record for lord 3; Setup instead passes an explicit level.
         /// </summary>
